The shell's flyout and its account guard can act on a sign-in state that is not loaded yet or is out of date. Opening an account page right after launch can send a signed-in user to the login page, because the first load is still running. The login message, the public refresh and the first load can overlap and finish in any order. A failed logout is neither caught nor shown, and the flyout after logout depends on the service raising its event. Every path should wait for the first load, apply state in order on the UI thread, and report failures.

Today the constructor starts the first load through an async void method and throws away any handle to it. That method awaits `_authService.InitializeAsync()`, sets the five flyout items, and only then attaches `OnAuthStateChanged`. Nothing else in the class can tell whether this load has finished. `OnUserLoggedIn` and the public `UpdateAuthState` each call `InitializeAsync` again on their own. The navigation handler reads `IsAuthenticated` directly.

The sharpest consequence is in the account guard. When a route containing MyAccount is requested, the guard checks `!_authService.IsAuthenticated`, cancels, and goes to `///LoginPage`. If this happens while the stored state is still loading, `IsAuthenticated` probably still holds its initial false. A user who is in fact signed in gets bounced to the login page. Take a stored session with the load still pending. Under the present lines the guard sees false and sends the user to `///LoginPage`. Under the new lines the guard sees that the first load has not completed. It cancels, waits for that load, and then goes to the original target once `IsAuthenticated` turns out true.

The second weakness is ordering. `OnUserLoggedIn`, `UpdateAuthState` and the first load can all be in flight at once, since each simply awaits `InitializeAsync` and then writes the flyout. Whichever finishes last wins, even if it read older state. I want one routine that does the reload and the flyout update, and a `SemaphoreSlim(1, 1)` around it so reloads run one after another. Every entry point that reloads goes through it. `OnUserLoggedIn` and `UpdateAuthState` also await the stored first-load task beforehand, so they never race with it.

The third weakness is threads. `OnAuthStateChanged` already marshals through `MainThread.BeginInvokeOnMainThread`, but the other three paths call `UpdateFlyoutVisibility` on whatever thread their await resumes on. I add one small helper that checks `MainThread.IsMainThread`. It applies the state right away when already on the UI thread and queues it otherwise. All paths use it, including the event handler. On the UI thread this is the same as the direct call the refresh paths make today. For the event it means the state is read when the event fires rather than later in the queued lambda, which is the more honest value anyway. `UpdateFlyoutVisibility` itself stays as it is, and its summary gains a sentence that it must run on the main thread.

Logout is the fourth gap. After the user confirms, the handler awaits `LogoutAsync` and navigates to `///MainPage`. If `LogoutAsync` throws inside this async void handler, the exception escapes with nothing caught and nothing shown. Also, the flyout only changes if the concrete service raises its event, and with any other `IAuthService` no handler is attached at all. I move logout into a private sign-out routine. It waits for the first load, takes the same lock as reloads, calls `LogoutAsync`, and applies `IsAuthenticated` to the flyout itself. The handler catches failures, logs them, and shows a short Arabic alert in the same style as the confirmation. It then stays where it is instead of pretending to have signed out. When the event does fire as well, the flyout gets set twice to the same values, which is harmless.

Why not use a navigation deferral for the guard instead of cancel and retry? The file already uses the cancel-then-`GoToAsync` pattern for both logout and the guard. Re-issuing the original `e.Target` after the wait fits that pattern. The second navigation enters `OnShellNavigating` again, finds the first-load task completed, and is judged normally. So the retry cannot loop, and the login redirect logic stays in one familiar shape.

The first-load method becomes `InitializeAuthStateAsync` and returns a `Task`, which the constructor stores in `_initializationTask`. That field starts as `Task.CompletedTask`. Nothing reads it during the synchronous part of the constructor call, so the field is always meaningful when a handler looks at it. The method still catches and logs with the existing "InitializeAuthState error" text, so the stored task never faults. Awaiting it from other paths cannot throw a stale first-load error into them.

One deliberate difference is where the subscription sits. Today, if `InitializeAsync` throws on first load, `OnAuthStateChanged` is never attached. The flyout then ignores every later state-changed event for the life of the shell. The new method attaches the handler after the try/catch, so a failed first load still lets later sign-ins reach the flyout. The constructor comment about async void becomes false, so I rewrite it. It now says the constructor still does not wait and errors are still only logged, and that the task is kept for the other paths.

There is also a small race with `OnDisappearing`. If the shell disappears before the first load completes, the unsubscription runs first and the late load then attaches the handler anyway. I add a `_hasDisappeared` flag that `OnDisappearing` sets before removing the handler. The first-load method skips attaching when the flyag is set. I do not add re-subscription on appearing; that is a separate concern and nothing in the class handles appearing today.

`UpdateAuthState` is public and is awaited from the ad page through `((AppShell)Shell.Current).UpdateAuthState()`. Its name and signature stay. It used to let `InitializeAsync` errors propagate to that caller, and it still does, because the shared reload routine deliberately does not catch. Only the wrappers decide whether to log. `OnUserLoggedIn` is async void and reached from a MessagingCenter callback, so it gets its own try/catch with a log line instead of letting a failure escape.

Edge cases I want to hold. A MyAccount navigation while loading, with a signed-out user, should end on `///LoginPage` exactly once. A MyAccount navigation after loading behaves exactly as before. The logout route is still cancelled first, so its placeholder page never shows, whether the user confirms or not. A declined confirmation does nothing, as now. A failed logout leaves the flyout untouched, because the apply call comes after `LogoutAsync` and is skipped by the throw. The lock is always released in `finally`.

A reload triggered while another one holds the lock waits rather than being dropped. So the last requested reload is the last one applied, which is the ordering I want. If `AuthenticationStateChanged` fires from inside `InitializeAsync` or `LogoutAsync`, the event path only applies visibility and takes no lock, so it cannot deadlock against the holder.

What a test should pin down follows from this. Use a stub `IAuthService` whose `InitializeAsync` completes only when released. Request a MyAccount route before release and assert that nothing navigates yet. Release with authenticated state and assert the target route is reached, not the login page. Then call `UpdateAuthState` twice concurrently with the stub returning true then false, and assert the flyout ends in the state of the second call. Finally, make `LogoutAsync` throw, and assert the error alert appears, `///MainPage` is not visited, and `LogoutItem` stays visible.

For a concrete second example, consider a user already signed in who logs out through a service that never raises `AuthenticationStateChanged`. Under the present lines `LogoutAsync` succeeds and the shell goes to `///MainPage`. `MyAccountItem`, `LogoutItem` and `MyAdItem` stay visible and `LoginItem` stays hidden. Under the new lines the sign-out routine applies `IsAuthenticated`, now false, right after `LogoutAsync`. The three account items hide and the login and new-account items show before the navigation happens.

@@ -16,6 +16,16 @@
     {
         private IAuthService _authService;
 
+        // Serialises reloads so that overlapping refreshes cannot apply their results to the
+        // flyout out of order.
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        // Completes once the stored sign-in state has been loaded for the first time.
+        private Task _initializationTask = Task.CompletedTask;
+
+        // Set when the shell disappears, so a late first load does not attach the handler again.
+        private bool _hasDisappeared;
+
         public AppShell()
         {
             InitializeComponent();
@@ -29,41 +39,52 @@
             });
 
 
-            // This is async void, so the constructor does not wait for it; the flyout keeps its
-            // default visibility until loading finishes, and errors are only logged.
-            InitializeAuthState();
+            // The constructor does not wait for the first load; the flyout keeps its default
+            // visibility until it finishes, and errors are only logged. The task is kept so that
+            // later refreshes, logout and the account guard can wait for it.
+            _initializationTask = InitializeAuthStateAsync();
 
             Routing.RegisterRoute("SetNewPassword", typeof(SetNewPassword));
 
 
         }
 
-        private async void InitializeAuthState()
-        {
-            try
-            {
-                await _authService.InitializeAsync();
-                UpdateFlyoutVisibility(_authService.IsAuthenticated);
-
-                // الاشتراك في التغييرات
-                if (_authService is AuthService authService)
-                {
-                    // The handler is attached only when the service is the concrete AuthService.
-                    // With any other IAuthService, no change notifications arrive.
-                    authService.AuthenticationStateChanged += OnAuthStateChanged;
-                }
+        private async Task InitializeAuthStateAsync()
+        {
+            try
+            {
+                await RefreshAuthStateAsync();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"InitializeAuthState error: {ex.Message}");
             }
+
+            // الاشتراك في التغييرات
+            // Changes are listened for even when the first load fails, so a later sign-in still
+            // reaches the flyout.
+            if (_authService is AuthService authService && !_hasDisappeared)
+            {
+                // The handler is attached only when the service is the concrete AuthService.
+                // With any other IAuthService, no change notifications arrive.
+                authService.AuthenticationStateChanged += OnAuthStateChanged;
+            }
         }
 
 
         private async void OnUserLoggedIn()
         {
-            await _authService.InitializeAsync();
-            UpdateFlyoutVisibility(_authService.IsAuthenticated);
+            // This is async void, so failures are caught here instead of escaping to the
+            // message handler.
+            try
+            {
+                await _initializationTask;
+                await RefreshAuthStateAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"OnUserLoggedIn error: {ex.Message}");
+            }
         }
 
         private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
@@ -75,14 +96,40 @@
                 e.Cancel();
                 if (await DisplayAlert("تسجيل خروج", "هل أنت متأكد من تسجيل الخروج؟", "نعم", "لا"))
                 {
-                    await _authService.LogoutAsync();
+                    try
+                    {
+                        await SignOutAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Logout error: {ex.Message}");
+                        await DisplayAlert("خطأ", "تعذر تسجيل الخروج، حاول مرة أخرى.", "حسناً");
+                        return;
+                    }
                     await GoToAsync("///MainPage");
                 }
             }
             else if (e.Target.Location.OriginalString.Contains("MyAccount"))
             {
                 // This is a substring match, so any route containing MyAccount is guarded.
-                if (!_authService.IsAuthenticated)
+                if (!_initializationTask.IsCompleted)
+                {
+                    // The stored state is still loading, so IsAuthenticated cannot be trusted
+                    // yet. Hold this navigation, wait for the first load, then go to the account
+                    // page or the login page depending on the loaded state.
+                    var target = e.Target;
+                    e.Cancel();
+                    await _initializationTask;
+                    if (_authService.IsAuthenticated)
+                    {
+                        await GoToAsync(target);
+                    }
+                    else
+                    {
+                        await GoToAsync("///LoginPage");
+                    }
+                }
+                else if (!_authService.IsAuthenticated)
                 {
                     e.Cancel();
                     await GoToAsync("///LoginPage");
@@ -93,17 +140,15 @@
 
         private void OnAuthStateChanged(object sender, EventArgs e)
         {
-            // The event may be raised off the UI thread, so the flyout items are changed on the
-            // main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdateFlyoutVisibility(_authService.IsAuthenticated);
-            });
+            // The event may be raised off the UI thread; ApplyFlyoutVisibility moves the change
+            // to the main thread when needed.
+            ApplyFlyoutVisibility(_authService.IsAuthenticated);
         }
 
         /// <summary>
         /// With isLoggedIn true, the login and new-account items are hidden and the account, logout
-        /// and ad items are shown; false reverses all five.
+        /// and ad items are shown; false reverses all five. Must run on the main thread; other
+        /// threads go through ApplyFlyoutVisibility.
         /// </summary>
         private void UpdateFlyoutVisibility(bool isLoggedIn)
         {
@@ -120,6 +165,59 @@
             Console.WriteLine($"Flyout updated: LoggedIn={isLoggedIn}");
         }
 
+        /// <summary>
+        /// Applies the flyout state right away on the main thread, or queues it there from any
+        /// other thread.
+        /// </summary>
+        private void ApplyFlyoutVisibility(bool isLoggedIn)
+        {
+            if (MainThread.IsMainThread)
+            {
+                UpdateFlyoutVisibility(isLoggedIn);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => UpdateFlyoutVisibility(isLoggedIn));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored sign-in state and shows it in the flyout. Only one reload runs at a
+        /// time; errors reach the caller.
+        /// </summary>
+        private async Task RefreshAuthStateAsync()
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await _authService.InitializeAsync();
+                ApplyFlyoutVisibility(_authService.IsAuthenticated);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Signs out after the first load and shows the result in the flyout without relying on
+        /// the state-changed event. Errors reach the caller.
+        /// </summary>
+        private async Task SignOutAsync()
+        {
+            await _initializationTask;
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await _authService.LogoutAsync();
+                ApplyFlyoutVisibility(_authService.IsAuthenticated);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
 
 
 
@@ -127,13 +225,18 @@
         // دالة public لتحديث حالة المصادقة من الخارج
         public async Task UpdateAuthState()
         {
-            await _authService.InitializeAsync();
-            UpdateFlyoutVisibility(_authService.IsAuthenticated);
+            // Waits for the first load, then reloads under the same lock as the other paths.
+            // Errors still reach the caller.
+            await _initializationTask;
+            await RefreshAuthStateAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Set before the handler is removed, so a first load still in progress does not
+            // attach it afterwards.
+            _hasDisappeared = true;
             if (_authService is AuthService authService)
             {
                 authService.AuthenticationStateChanged -= OnAuthStateChanged;
